When the confirmation panel for abandoning the advice opens during a tutorial, it hides the tutorial's pointing finger. Nothing ever shows it again. If the player answers No and keeps the advice, the tutorial continues without its finger, so the player loses the visual hint they just chose to keep.

The finger should come back whenever the panel closes without the advice being abandoned, including when the panel closes by some route other than the buttons. It should only return if it was visible when the panel opened. Answering Yes should still leave it hidden.

When the panel starts, `PanelStart` raises `isShowSBConfirm`, wires the buttons and then, if `UIPlaying.Instance.sbTutorial` exists, calls `clickFinger.SetActiveRecursively(false)`. That is the only place the panel touches the finger. `OnYesBtnClick` switches `needAdvice` and `isUsingExpert` off. `OnNoBtnClick` sets `needAdvice` back to true and cancels the tool. On early levels it also rolls back wounds, health and the advice step. Neither handler does anything with the finger, and `OnDestroy` only clears `isShowSBConfirm`.

So choosing No is inconsistent. The player decides to keep the advice, and advice is re-enabled, yet the tutorial finger that was visible a moment earlier stays switched off. Yes is different: the finger staying hidden there fits, because the advice is gone.

A concrete case: the finger is visible when the panel opens. Today it is hidden, the player presses No, and it stays hidden afterwards. With the change it is hidden while the panel is up and shown again once the panel is destroyed. If the finger was already hidden when the panel opened, it stays hidden after No both today and afterwards. After Yes it stays hidden in both versions.

I want to restore the finger's earlier state, not force it on. That means remembering, at open time, whether it was visible. The old-style API the file already uses (`SetActiveRecursively`) pairs naturally with the `active` property for that check. I keep a reference to the finger only when it was active, in a new field. That way a later restore cannot switch on a finger the tutorial had deliberately hidden. The existing `SetActiveRecursively(false)` call stays as it is. If `clickFinger` were null, the check on `active` throws just as the existing call would, so behaviour in that case does not change.

Where to restore is the real choice. The obvious spot is inside `OnNoBtnClick`, but that method has two exits: the early `return` for tutorial levels past index 1, and the normal fall-through. It would need the call twice. It would also still miss any close that does not go through the buttons, such as the escape route that `OnEscapeKeyBtnClick` probably shares with the back key. `OnDestroy` already runs on every close, since it is where `isShowSBConfirm` is cleared, so it is the single point that covers all of them.

That makes the rule "restore unless the advice was abandoned", and Yes has to say so. I add a boolean that `OnYesBtnClick` sets first, before it calls `OnEscapeKeyBtnClick`, so the flag is in place before the panel is torn down. The restore runs from `OnDestroy` after `isShowSBConfirm` is cleared. It returns early when the advice was abandoned or when no finger was recorded.

One edge case is the finger being destroyed before the panel, for example when the scene unloads or the tutorial object is torn down. Unity's overloaded null comparison treats a destroyed object as null, so the `hiddenFinger == null` check covers that without touching `UIPlaying.Instance` at all. That matters because `OnDestroy` can run during teardown when other singletons may already be gone. I clear the reference after restoring so a second call is harmless. I do not read `needAdvice` to decide, because what a non-button close does to it probably lives in the base class and still has to be checked. The explicit flag keeps the decision local to this panel.

`OnToolCancelBtnClick`, called on the No path, probably does not manage the finger itself. If it did, restoring the earlier visibility would at worst repeat what it already does. The finger is only switched back on, never moved. If the tutorial repositions it for the advice step that No restores, it will presumably still do so.

The file header describes what each button does, so it gets a sentence saying the finger is hidden while the panel is open and shown again on close unless Yes was chosen. The new fields get summary comments in the same style as the one on `oldAdvice`.

A test should open the panel with a visible finger, press No, and check that the finger is active after the panel is destroyed. That should hold both on a tutorial level past index 1 (the early-return path) and on level 0. The same setup with Yes should leave the finger inactive. Opening with the finger already inactive and pressing No should leave it inactive. Destroying the panel directly, without pressing a button, should also bring the finger back.

@@ -3,6 +3,8 @@
  * flag while open and clears it in OnDestroy. Yes switches advice and expert mode off. No switches
  * advice back on and cancels the active tool, and on early levels it first rolls back wounds,
  * health and the advice step. Both buttons then close the panel.
+ * The tutorial finger is hidden while the panel is open. If it was visible at that moment it is
+ * shown again when the panel closes, unless the advice was abandoned with Yes.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     /// </summary>
     int oldAdvice = 0;
 
+    /// <summary>
+    /// Tutorial finger that was visible when the panel opened and was hidden by it, kept so it
+    /// can be shown again when the panel closes without the advice being abandoned.
+    /// </summary>
+    GameObject hiddenFinger = null;
+
+    /// <summary>
+    /// Set when the player confirms with Yes; the finger then stays hidden.
+    /// </summary>
+    bool adviceAbandoned = false;
+
 
     protected override void PanelStart() {
         DataManager.Instance.isShowSBConfirm = true;
@@ -27,6 +40,10 @@
         InitAllButton();
 
         if (UIPlaying.Instance.sbTutorial != null) {
+            GameObject finger = UIPlaying.Instance.sbTutorial.clickFinger;
+            if (finger.active) {
+                hiddenFinger = finger;
+            }
             UIPlaying.Instance.sbTutorial.clickFinger.SetActiveRecursively(false);
         }
 
@@ -44,6 +61,7 @@
 
 
     void OnYesBtnClick(ButtonBase btnBase) {
+        adviceAbandoned = true;
         if (UIPlaying.Instance != null) {
             UIPlaying.Instance.needAdvice = false;
             UIPlaying.Instance.isUsingExpert = false;
@@ -102,5 +120,19 @@
 
     private void OnDestroy() {
         DataManager.Instance.isShowSBConfirm = false;
+        RestoreTutorialFinger();
+    }
+
+    /// <summary>
+    /// Shows the tutorial finger again when the panel closes without the advice being abandoned,
+    /// so No, or any other way of closing, hands the player back the hint they had.
+    /// A finger that was destroyed in the meantime compares equal to null and is skipped.
+    /// </summary>
+    void RestoreTutorialFinger() {
+        if (adviceAbandoned || hiddenFinger == null) {
+            return;
+        }
+        hiddenFinger.SetActiveRecursively(true);
+        hiddenFinger = null;
     }
 }
